Putting a location message together in code is easy to get wrong. Every section starts out empty, so a forgotten Id, Type, Level or Timeout raises no complaint where the mistake is made, and the list of locations is null, so adding a first entry fails until the caller creates the list. I want callers to be able to create each section from its required values, with bad values refused on the spot, and to add a location without preparing the list. Existing code that creates empty sections and fills them in must keep working, and the mapped message must not change.

The four section classes carry rules that only their mapping attributes know about. An Id is required and must be 1 to 50 characters, Level is required and runs from 1 to 9, and Timeout is required and runs from 0 to 600. None of that is felt when a section is created. The properties are plain auto-properties, so any string or number goes in, and leaving one out is just as silent.

User data shows it best. A caller who writes new UserSection { Id = "u1" } gets an object whose Level is 0, and the comment on the property already admits that this is the starting state. Zero lies outside 1 to 9, so the object is unusable from birth, yet nothing says so there. Whatever processes the attributes probably notices later, but by then the code that forgot the level is no longer on the stack.

Timeout is more awkward still. Its range begins at 0, and a fresh ZoneSection also holds 0. A forgotten timeout therefore looks exactly like a deliberate one, and no later range check can tell them apart. The only place where the difference can be seen is the creation of the section, where a missing argument becomes a compile error.

The list has a different problem. Locations is an auto-property without an initializer, so on a new LocationInfo it is null, as the comment at the top says. Calling Locations.Add on it throws a NullReferenceException, and every caller who builds a message has to remember to create the list first.

My answer is a second constructor on each section that takes exactly the required values: id and type for a device or a location, id and level for a user, timeout for a zone. Optional fields such as LowBattery or Description stay out of the signatures and can still be set in an object initializer after the constructor call. That keeps the parameter lists short and lets the compiler enforce what the word Required already claims.

Once a class declares any constructor, C# stops supplying the parameterless one. I therefore declare it explicitly on all four sections. Existing object initializers need it, and the code that reads incoming messages probably creates sections through it as well. It stays unchecked, so an incoming message is handled as it is today.

I consider putting the checks in the property setters and decide against it. That would affect every existing assignment, including those probably made while a message is being read, and a value that passes through silently today would start to throw. Checking only in the new constructors means that only callers who choose them meet the new exceptions. The cost is that a property can still be overwritten with a bad value afterwards, which is no worse than the present situation.

Checking limits in code must not create a second copy of the numbers. I give the Id lengths, the level bounds and the timeout bounds private constants and use them both in the attributes and in the checks. Attribute arguments accept constants, and nested classes can reach the private members of the class around them, so the Id limits and the two small checking helpers can live once in LocationInfo. The constant values equal the present literals, so the mapping receives the same 1, 50, 9, 0 and 600 as before.

The exceptions follow the usual conventions. A null id gives ArgumentNullException, an id of the wrong length gives ArgumentException, and a level or timeout out of range gives ArgumentOutOfRangeException, each naming the offending parameter. With the new code, new UserSection("u1", 0) throws and names level, while new UserSection("u1", 1) and new UserSection("u1", 9) succeed. An empty id and one of 51 characters are refused, and one of 50 is accepted.

For the type I refuse only NotSet, since that is the member that says no choice has been made. I do not go further and reject numbers outside the enum, because a caller has to cast deliberately to produce one, and the limits I want to enforce here are the ones the attributes already state. The check is written out in the two constructors that need it, as the device and location enums are separate types and a shared helper would be more machinery than two short conditions.

For the list I add an AddLocation method that takes the id and type, appends the new entry and returns it, so the caller can go on to set a description or a zone. Initializing Locations to an empty list would look simpler, but code that tests for null to learn whether any locations are present would then behave differently, and so might the mapping. Creating the list only when an entry is actually added leaves an untouched LocationInfo exactly as it is now.

The order inside that method matters. I construct the entry before touching the list, so a refused argument leaves Locations null instead of leaving an empty list behind. If the caller has already assigned a list, the entry goes to its end and the existing items stay where they are. AddLocation is a method and not a property, so it adds nothing that carries a mapping attribute.

I know that an alarm class and a location response class each expose a LocationInfo property with a public getter and setter. Both keep compiling, since LocationInfo itself gets no constructor and its existing properties keep their names and types. Two comments do need care: the one at the top, because the list can now come into being without an assignment, and the one on Level, because only a section created empty still holds 0.

Tests should pin the boundaries on both sides: ids of 0, 1, 50 and 51 characters plus null, levels 0, 1, 9 and 10, and timeouts -1, 0, 600 and 601. They should also confirm that NotSet is refused for both kinds of type, and that two calls to AddLocation on a new LocationInfo yield two entries in order while a refused call leaves the list null. Finally, a message built through the new constructors should serialize identically to one built with object initializers, which guards the promise that the mapping does not move.

@@ -2,7 +2,9 @@
  * Maps the locationInfo element: an optional Device section, an optional User section and a list
  * of Location entries, each with its own required Id and numeric Type. A Location entry may add a
  * time, a timestamp with a four-digit year, text fields, a Triggered flag and a nested
- * TriggeredByZone section. The sections and the list stay null until assigned.
+ * TriggeredByZone section. The sections stay null until assigned; the list stays null until it is
+ * assigned or AddLocation adds the first entry. Each section can be created empty, or from its
+ * required values, which are then checked against the same limits the attributes use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
     [AsapClass(Name = "locationInfo")]
     public class LocationInfo : Usp
     {
+        private const int IdMinLength = 1;
+        private const int IdMaxLength = 50;
+
+        private static string CheckId(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+            if (id.Length < IdMinLength || id.Length > IdMaxLength)
+                throw new ArgumentException($"Id must be {IdMinLength} to {IdMaxLength} characters.", nameof(id));
+            return id;
+        }
+
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be from {min} to {max}.");
+            return value;
+        }
+
         [AsapSection(Path = "Device")]
         public DeviceSection Device { get; set; }
 
@@ -21,7 +42,7 @@
             /// Id is required and must be 1 to 50 characters, the same rule the User and Location
             /// Ids use.
             /// </summary>
-            [AsapString(Path = "Id", MinLength = 1, MaxLength = 50, Required = true)]
+            [AsapString(Path = "Id", MinLength = IdMinLength, MaxLength = IdMaxLength, Required = true)]
             public string Id { get; set; }
 
             /// <summary>
@@ -44,6 +65,19 @@
 
             [AsapFlag(Path = "LowBattery")]
             public bool LowBattery { get; set; }
+
+            public DeviceSection() { }
+
+            /// <summary>
+            /// Takes the required values; an Id of the wrong length or a NotSet type is refused.
+            /// </summary>
+            public DeviceSection(string id, Types type)
+            {
+                Id = CheckId(id);
+                if (type == Types.NotSet)
+                    throw new ArgumentException("Type must be set.", nameof(type));
+                Type = type;
+            }
         }
 
         [AsapSection(Path = "User")]
@@ -51,7 +85,7 @@
 
         public class UserSection
         {
-            [AsapString(Path = "Id", MinLength = 1, MaxLength = 50, Required = true)]
+            [AsapString(Path = "Id", MinLength = IdMinLength, MaxLength = IdMaxLength, Required = true)]
             public string Id { get; set; }
 
             [AsapString(Path = "FirstName", MinLength = 1, MaxLength = 50)]
@@ -61,11 +95,25 @@
             public string Lastname { get; set; }
 
             /// <summary>
-            /// Level is required and ranges from 1 to 9, but a new UserSection holds 0 until it is
-            /// set.
-            /// </summary>
-            [AsapNumber(Path = "Level", Min = 1, Max = 9, Required = true)]
+            /// Level is required and ranges from 1 to 9, but a UserSection created empty holds 0
+            /// until it is set.
+            /// </summary>
+            [AsapNumber(Path = "Level", Min = MinLevel, Max = MaxLevel, Required = true)]
             public int Level { get; set; }
+            private const int MinLevel = 1;
+            private const int MaxLevel = 9;
+
+            public UserSection() { }
+
+            /// <summary>
+            /// Takes the required values; an Id of the wrong length or a level out of range is
+            /// refused.
+            /// </summary>
+            public UserSection(string id, int level)
+            {
+                Id = CheckId(id);
+                Level = CheckRange(level, MinLevel, MaxLevel, nameof(level));
+            }
         }
 
         /// <summary>
@@ -75,9 +123,22 @@
         [AsapList(Path = ".", ItemName = "Location")]
         public List<LocationSection> Locations { get; set; }
 
+        /// <summary>
+        /// Appends a location, creating the list if there is none, and returns the new entry so
+        /// that its optional values can be set. Refused values leave Locations as it was.
+        /// </summary>
+        public LocationSection AddLocation(string id, LocationSection.Types type)
+        {
+            var location = new LocationSection(id, type);
+            if (Locations == null)
+                Locations = new List<LocationSection>();
+            Locations.Add(location);
+            return location;
+        }
+
         public class LocationSection
         {
-            [AsapString(Path = "Id", MinLength = 1, MaxLength = 50, Required = true)]
+            [AsapString(Path = "Id", MinLength = IdMinLength, MaxLength = IdMaxLength, Required = true)]
             public string Id { get; set; }
 
             /// <summary>
@@ -132,6 +193,19 @@
             [AsapFlag(Path = "Triggered")]
             public bool Triggered { get; set; }
 
+            public LocationSection() { }
+
+            /// <summary>
+            /// Takes the required values; an Id of the wrong length or a NotSet type is refused.
+            /// </summary>
+            public LocationSection(string id, Types type)
+            {
+                Id = CheckId(id);
+                if (type == Types.NotSet)
+                    throw new ArgumentException("Type must be set.", nameof(type));
+                Type = type;
+            }
+
             /// <summary>
             /// Timeout is required and runs from 0 to 600. The section itself is optional and
             /// mapped at TriggeredByZone.
@@ -139,8 +213,20 @@
             public class ZoneSection
             {
 
-                [AsapNumber(Path = "Timeout", Min = 0, Max = 600, Required = true)]
+                [AsapNumber(Path = "Timeout", Min = MinTimeout, Max = MaxTimeout, Required = true)]
                 public int Timeout { get; set; }
+                private const int MinTimeout = 0;
+                private const int MaxTimeout = 600;
+
+                public ZoneSection() { }
+
+                /// <summary>
+                /// Takes the required timeout; a value out of range is refused.
+                /// </summary>
+                public ZoneSection(int timeout)
+                {
+                    Timeout = CheckRange(timeout, MinTimeout, MaxTimeout, nameof(timeout));
+                }
             }
             [AsapSection(Path = "TriggeredByZone")]
             public ZoneSection Zone { get; set; }
